After copying a deck into a free slot, the new slot shows the source deck's card pictures but nothing else carries over. Tapping one of those cards opens the deck editor as if the slot were empty, instead of showing the card's details. The slot's name field keeps whatever it held before, which is blank for a slot that was just deleted. Until the screen is reloaded, the copy looks filled but behaves as empty. A copied deck should act like its source straight away: its cards open their detail view when tapped, and it shows the source deck's name.

The copy flow runs in three steps. deckCopyClick finds the first slot whose add button is active in the hierarchy. The confirm callback saves copyType, copyBaseNum and copyNum and sends the copy request. copyAfter then patches the screen without reading the reply. It hides the target's add button, shows its delete button and activates its text object. After that it assigns the four source thumbnails' UI2DSprite sprites to the four target thumbnails, and that is all it does.

The sprite is only half of what a thumbnail carries. Each thumbnail also has a CardNode component, which setData fills from the deck row: tUserCardId, mCardId, name, image, stats, costs and the two flags. deckCardClick decides what a tap does by looking only at cardNode.tUserCardId. If it is empty, the tap is treated as an empty slot and the matching edit handler runs. Otherwise the node is copied into keepCardNode and CardDetailReadOnly loads.

A free slot is either one setData never filled or one deleteData cleared, and deleteData sets tUserCardId to an empty string on all four thumbnails. So the target of a copy almost always has empty ids. Take attack decks 1 and 2 filled and 3 free, with deck 1 copied. attack3-1 then shows deck 1's first card, but its CardNode still has an empty tUserCardId. A tap takes the first branch, Substring(6,1) gives 3, and attack3Edit loads DeckEditDetail. The user expected the card detail page.

The name field has the same gap. copyAfter calls textObj.SetActive(true) but never writes the input's value. If the slot was deleted earlier in the same visit, deleteData set that value to null, so the copy appears with no name at all.

I want copyAfter to carry the whole thumbnail: the sprite and every CardNode field. It should also put the source slot's current name into the target's UIInput. After the example copy, attack3-1's CardNode holds the same tUserCardId as attack1-1, for instance the id text of deck 1's first TUserCard. A tap then takes the else branch, fills keepCardNode and opens CardDetailReadOnly, just as a tap on attack1-1 does.

deckCardClick already holds the full list of CardNode fields, written as nineteen assignments into keepCardNode. If I write a second copy of that list inside copyAfter, the two could drift apart when a field is added to CardNode. So I am moving the field list into one private helper that copies from one CardNode to another. deckCardClick passes keepCardNode as the target, and copyAfter passes the target thumbnail's node. A second small helper copies one thumbnail to another, sprite and node together, so copyAfter makes four calls in place of its four sprite lines.

The list in deckCardClick assigns shinka twice. The helper assigns it once, and since both assignments copy the same value, keepCardNode ends up the same. The helper also keeps mCharaCardId, which deckCardClick copies today, so nothing that CardDetailReadOnly reads from keepCardNode changes. keepCardNode is still a static field, assigned in Awake and destroyed by the other screens before they make their own, and deckCardClick still loads the same scene afterwards.

I considered a different fix: request the deck list again after the copy reply. getTUserDeckList with deckInfoGet is already called that way in userInfoGet, and setData would then fill the new slot from the server's row, name included. I am not doing that for three reasons. It adds a second round trip and redraws every slot to fix one. It also changes the connect dialog handling, because deckInfoGet closes the dialog and copyAfter already does too. And deleteData patches the screen locally in the same way, so a local copy keeps the two flows alike. The local approach does rest on one assumption. The copy request probably duplicates the source row on the server, name included, so showing the source name should match what a reload shows. That still has to be checked against the server's copy behaviour.

The name copied is whatever the source UIInput currently shows. For a source with a stored name, that is the name setData wrote. For a source stored with an empty name, it is setData's fallback, so copying attack deck 1 shows 攻撃デッキ1 in slot 3. A reload after the server copies an empty name would show 攻撃デッキ3 instead. That difference lasts only until the next visit and is still clearer than a blank field.

Source thumbnails without a card need thought. When a deck row's MCard is null, setData leaves that thumbnail alone, so its CardNode keeps whatever id it had, usually empty. Copying that empty id means a tap on the matching target thumbnail still opens the editor. Because the thumbnail object is the target's, the name parsed in deckCardClick gives the target deck's number, not the source's. That is the right deck to edit.

Deleting a copied slot needs no extra work. deleteData clears tUserCardId on all four thumbnails, and that field alone decides the tap branch. The other copied fields stay in the nodes but are never read while the id is empty. The leader thumbnail is not touched by the copy, which is fine: userInfoGet writes the same leader into every attack slot and defence slot 1, so the target already has it.

The defence side works the same way. copyType 2 indexes diffenceList with copyBaseNum and copyNum. deckCopyClick only finds a free defence slot at index 0, because entries 2 to 5 are null and skipped. So the target is always a built entry whose thumbnails exist, though copyBaseNum is the source's number and is not checked there.

Two doc comments need updating. copyAfter's summary currently says only the sprites are taken, which would become false. deckCardClick's summary still holds, but it now says where the field list lives. The deleteData comment stays true as written.

A test should copy attack deck 1 into free slot 3 with a known card in each thumbnail. It should then check that every CardNode field of attack3-1 to attack3-4 matches attack1-1 to attack1-4, and that the target's UIInput value equals the source's. A tap on attack3-1 must fill keepCardNode with the source card and must not write DeckEditKind or DeckEditNum. A second case deletes slot 3 after the copy and checks that a tap opens the editor for deck 3 again. A third case taps an ordinary filled thumbnail and checks that keepCardNode receives the same values as before, including mCharaCardId and shinka.

@@ -721,9 +721,10 @@
 		}
 		
 		/// <summary>
-		/// Runs on the copy reply without reading it: the target slot is shown as filled and its
-		/// four card thumbnails take the source slot's sprites; the leader thumbnail is not
-		/// touched.
+		/// Runs on the copy reply without reading it: the target slot is shown as filled, its four
+		/// card thumbnails take the source slot's sprites together with their card data, and its
+		/// name field takes the source slot's name, so a tap on a copied card opens its detail just
+		/// as on the source; the leader thumbnail is not touched.
 		/// </summary>
 		private void copyAfter(string callback) {
 			ConnectDialog.Instance.CloseDialog();
@@ -742,11 +743,13 @@
 			deckData.addButton.SetActive(false);
 			deckData.delButton.SetActive(true);
 			deckData.textObj.SetActive(true);
-			
-			deckData.thumb1.GetComponent<UI2DSprite>().sprite2D = baseDeckData.thumb1.GetComponent<UI2DSprite>().sprite2D;
-			deckData.thumb2.GetComponent<UI2DSprite>().sprite2D = baseDeckData.thumb2.GetComponent<UI2DSprite>().sprite2D;
-			deckData.thumb3.GetComponent<UI2DSprite>().sprite2D = baseDeckData.thumb3.GetComponent<UI2DSprite>().sprite2D;
-			deckData.thumb4.GetComponent<UI2DSprite>().sprite2D = baseDeckData.thumb4.GetComponent<UI2DSprite>().sprite2D;
+			// The copy carries the name the source slot shows now, stored or fallback.
+			deckData.textObj.GetComponent<UIInput>().value = baseDeckData.textObj.GetComponent<UIInput>().value;
+			
+			copyThumb(baseDeckData.thumb1, deckData.thumb1);
+			copyThumb(baseDeckData.thumb2, deckData.thumb2);
+			copyThumb(baseDeckData.thumb3, deckData.thumb3);
+			copyThumb(baseDeckData.thumb4, deckData.thumb4);
 		}
 		
 		/// <summary>
@@ -832,11 +835,45 @@
 		
 		private void afterUpdateDeckName(string callback) {
 		}
+		
+		/// <summary>
+		/// Copies every card field from one CardNode to another. deckCardClick uses it to fill
+		/// keepCardNode and copyAfter to fill a copied thumbnail, so both carry the same fields.
+		/// </summary>
+		private void copyCardNode(CardNode from, CardNode to) {
+			to.tUserCardId = from.tUserCardId;
+			to.mCardId = from.mCardId;
+			to.cardName = from.cardName;
+			to.image = from.image;
+			to.zokusei = from.zokusei;
+			to.level = from.level;
+			to.shinka = from.shinka;
+			to.rare = from.rare;
+			to.attackArts = from.attackArts;
+			to.defenceArts = from.defenceArts;
+			to.comment = from.comment;
+			to.attack = from.attack;
+			to.defence = from.defence;
+			to.attackCost = from.attackCost;
+			to.defenceCost = from.defenceCost;
+			to.mCharaCardId = from.mCharaCardId;
+			to.isLeader = from.isLeader;
+			to.isFavorite = from.isFavorite;
+		}
+		
+		/// <summary>
+		/// Gives one thumbnail the sprite and the card data of another; an empty tUserCardId is
+		/// carried over too, so the target still opens its own deck for editing when tapped.
+		/// </summary>
+		private void copyThumb(GameObject from, GameObject to) {
+			to.GetComponent<UI2DSprite>().sprite2D = from.GetComponent<UI2DSprite>().sprite2D;
+			copyCardNode(from.GetComponent<CardNode>(), to.GetComponent<CardNode>());
+		}
 	
 		/// <summary>
 		/// Target of a tap on a thumbnail. An empty tUserCardId, from a slot setData never filled
 		/// or deleteData cleared, opens that deck for editing; otherwise the card is copied into
-		/// keepCardNode and the read-only detail scene is loaded.
+		/// keepCardNode through copyCardNode and the read-only detail scene is loaded.
 		/// </summary>
 		public void deckCardClick(GameObject obj) {
 			CardNode cardNode = obj.GetComponent<CardNode>();
@@ -865,25 +902,7 @@
 			} else {
 				// Copied field by field so the data outlives this scene's thumbnails, which are
 				// destroyed by the load.
-				keepCardNode.tUserCardId = cardNode.tUserCardId;
-				keepCardNode.mCardId = cardNode.mCardId;
-				keepCardNode.cardName = cardNode.cardName;
-				keepCardNode.image = cardNode.image;
-				keepCardNode.zokusei = cardNode.zokusei;
-				keepCardNode.level = cardNode.level;
-				keepCardNode.shinka = cardNode.shinka;
-				keepCardNode.rare = cardNode.rare;
-				keepCardNode.attackArts = cardNode.attackArts;
-				keepCardNode.defenceArts = cardNode.defenceArts;
-				keepCardNode.comment = cardNode.comment;
-				keepCardNode.attack = cardNode.attack;
-				keepCardNode.defence = cardNode.defence;
-				keepCardNode.attackCost = cardNode.attackCost;
-				keepCardNode.defenceCost = cardNode.defenceCost;
-				keepCardNode.mCharaCardId = cardNode.mCharaCardId;
-				keepCardNode.shinka = cardNode.shinka;
-				keepCardNode.isLeader = cardNode.isLeader;
-				keepCardNode.isFavorite = cardNode.isFavorite;
+				copyCardNode(cardNode, keepCardNode);
 				
 				Application.LoadLevel("CardDetailReadOnly");
 			}
